The history file is meant to hold one command per line, but Append can break that. A command with line breaks in it, such as pasted text, lands in the file as several lines. Only its outer whitespace is trimmed, and the cached count grows by one however many lines were written, so the 5000-line cap can be passed without the file being trimmed. If the file does not end with a line break, for example after a hand edit or an interrupted write, the next command is glued onto the last entry. Each stored line should be one clean, trimmed command, and the count should stay accurate.

Append takes the command, calls Trim on the whole string, and returns early if nothing is left. Under the lock it calls File.AppendAllText with the trimmed text plus Environment.NewLine, then adds one to _cachedLineCount if the count is known. Load reads the file back with ReadAllLines and drops whitespace-only lines. So the file format is one command per line. Append assumes two things it never checks: the command itself holds no line break, and the file already ends with one.

The first assumption breaks when someone pastes several lines into the terminal. Trim removes only the outer whitespace. Inner lines keep their indentation and blank inner lines stay in the file, so "git status\n   git log" comes back from Load as two entries, "git status" and "   git log", with the second untrimmed. The count is also wrong: it goes up by one while two or more lines were written. The cap check compares _cachedLineCount with MaxPersistedLines, so an undercount lets the file grow past 5000 lines with no reread and no rewrite. Load caps only the list it returns, so the extra lines stay on disk.

The second assumption breaks when the file's last line has no terminator. Our own appends always end in Environment.NewLine, but a user can edit the file by hand, and a process killed during a write can leave a partial last line. If the file holds "ls" with no newline, Append("dir") produces "lsdir" followed by a newline, and Load returns the single entry "lsdir". Both the old command and the new one are lost as separate entries, and the count is off by one in the other direction.

For multi-line commands there are two obvious fixes. One joins the lines with spaces into a single entry. The other stores each non-blank line as its own trimmed entry. Joining changes what the command means, because in a shell a newline separates commands and a space does not. Recalling a joined entry would run something different from what was typed. Splitting keeps each command intact, and it matches what the file already receives today, one line per physical line, only now cleanly trimmed and counted. So I split on "\r\n", "\r" and "\n", trim each piece, and keep only the non-empty ones. Trim strips exactly the characters that string.IsNullOrWhiteSpace checks, so the entries I keep are exactly the lines Load would keep. A small private helper returns this list, and the early return tests whether the list is empty instead of whether the trimmed string is empty.

Writing the entries is one AppendAllText call with the entries joined by Environment.NewLine plus one trailing Environment.NewLine, so one append still means one write. The count then grows by the number of entries, not by one. The existing comment about 4999 and 5000 describes a single entry, so I reword it to talk in entries and to say that a multi-line command counts each of its entries.

To avoid gluing onto the last line, a second helper checks whether the file exists and is non-empty, and whether its last byte is something other than '\n' or '\r'. If so, the text gets a leading Environment.NewLine. AppendAllText writes UTF-8, where line feed and carriage return are single bytes, so one byte from the end is enough and I don't need to read the whole file on every append. The helper opens with FileShare.ReadWrite so a concurrent reader elsewhere does not make it fail. Any IOException still falls into the existing empty catch, as today. The leading newline adds no entry, because it only ends a line that was already counted, so the count increment does not change for it.

Some edge cases. A command of only line breaks and spaces, such as "\n  \n", gives an empty list and is not stored, just as "   " is not stored today. A single-line command behaves exactly as before: "  dir  " becomes "dir", one line, count plus one. A trailing "\r\n" in pasted text produces an empty final piece, which the filter drops. An empty file or a missing file needs no leading break. Directory creation happens before the check, and File.Exists covers the first append. When _cachedLineCount is -1, the reread path after the write is unchanged and will learn the true count.

Two examples. With 4999 cached lines, Append("a\nb") today writes two lines but sets the count to 5000. The early return fires and the file now holds 5001 lines with no trim. With the new lines the count becomes 5001, the check fails, and the reread and rewrite keep the newest 5000. With a file containing "ls" and no final newline, Append("dir") today leaves "lsdir" on disk. Afterwards the file reads "ls", "dir", and Load returns both.

Callers will notice one difference. Inner lines of a multi-line command are now trimmed and inner blank lines are skipped, where before they were written as they stood. The terminal pane passes whatever the user entered, so pasted blocks will now come back as clean separate history entries. The existing tests, with "  dir  ", "   " and "cd src", still get ["dir", "cd src"].

A test should append "first\r\n  second  \n\n" and expect Load to return ["first", "second"]. Another should write "ls" without a newline into the history file, append "dir", and expect ["ls", "dir"]. A third can check the cap by filling 4999 lines, loading, appending a two-line command, and asserting that the file holds exactly 5000 lines afterwards. I also update the header comment so it describes both behaviours.

@@ -3,7 +3,9 @@
  * at most the newest 5000 non-blank lines. Load and Append share one lock and a cached line count.
  * The count lets Append skip rereading the file until the cap is passed, and only then does Append
  * rewrite the file with its newest lines. Errors are swallowed: Load falls back to an empty list
- * and Append does nothing.
+ * and Append does nothing. Append stores a command that spans several lines as one trimmed entry
+ * per non-blank line, and starts on a fresh line when the file does not end with a line break, so
+ * the file keeps one command per line and the cached count stays in step with it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,10 @@
 
         public static void Append(string command)
         {
-            // Whitespace-only commands are not stored.
-            var trimmed = (command ?? string.Empty).Trim();
-            if (trimmed.Length == 0)
+            // Whitespace-only commands are not stored. A command with line breaks becomes one
+            // trimmed entry per non-blank line.
+            var entries = SplitIntoEntries(command);
+            if (entries.Count == 0)
             {
                 return;
             }
@@ -77,15 +80,24 @@
                         Directory.CreateDirectory(directory);
                     }
 
-                    File.AppendAllText(historyFile, trimmed + Environment.NewLine);
+                    var text = string.Join(Environment.NewLine, entries) + Environment.NewLine;
+
+                    // A last line without a terminator would otherwise be glued to the new entry.
+                    if (NeedsLeadingNewLine(historyFile))
+                    {
+                        text = Environment.NewLine + text;
+                    }
+
+                    File.AppendAllText(historyFile, text);
 
                     if (_cachedLineCount >= 0)
                     {
-                        _cachedLineCount++;
+                        _cachedLineCount += entries.Count;
                     }
 
-                    // With 4999 cached lines, an Append brings the count to 5000 and returns; the
-                    // next one reaches 5001 and triggers the reread and rewrite.
+                    // With 4999 cached lines, appending one entry brings the count to 5000 and
+                    // returns; the next entry reaches 5001 and triggers the reread and rewrite. A
+                    // multi-line command counts each of its entries.
                     if (_cachedLineCount >= 0 && _cachedLineCount <= MaxPersistedLines)
                     {
                         return;
@@ -113,6 +125,35 @@
             }
         }
 
+        private static List<string> SplitIntoEntries(string command)
+        {
+            return (command ?? string.Empty)
+                .Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
+        }
+
+        private static bool NeedsLeadingNewLine(string historyFile)
+        {
+            if (!File.Exists(historyFile))
+            {
+                return false;
+            }
+
+            using (var stream = new FileStream(historyFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (stream.Length == 0)
+                {
+                    return false;
+                }
+
+                stream.Seek(-1, SeekOrigin.End);
+                var last = stream.ReadByte();
+                return last != '\n' && last != '\r';
+            }
+        }
+
         private static string GetHistoryFilePath()
         {
             var appDataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
